When adding a picture at a position an item already fills, batch edit can only push the old picture and everything after it down by one. Someone refreshing, say, the second picture across many items ends up with the outdated one still listed. Let the user choose to have the new picture take the place of the one at that position. Without that choice, results must stay as they are.

Process treats Postion as a zero-based index and, where it places the picture at all, knows two outcomes: past the last index the new picture is appended, otherwise it is inserted and the pictures from that index on move down. Nothing in the argument can say that the old picture at that index should go. For a batch tool that is a real gap, because swapping one picture on many items leaves an unwanted entry on each, which then has to be removed some other way.

I want a boolean on Info, ReplaceExisting, false by default, raising its change notification just as the neighbouring properties do. In Process, when it is set and a picture exists at the requested index, I take that picture out before the placement code runs. The placement then works on a shorter list and puts the new picture in the gap. The alternative is a third outcome beside append and insert, but placement depends on the site, so the same assignment would have to be written for each site case. One step ahead of the site check keeps the rule in a single place.

That ordering brings one trap. For site 201 a position of 6 or higher places nothing, so removing first without the same limit would delete a picture and put nothing back. The removal condition therefore carries the limit too: any site other than 201, or a position below 6. It also requires Postion to be below the picture count, so a position past the end, or an item with no pictures, falls through to the ordinary placement.

Take an item with pictures A, B, C on a site other than 201, and a new picture N. With Postion 1 the result today is A, N, B, C, and it stays so while the option is off. With it on, B is removed, leaving two pictures; 2 - 1 = 1 is not less than 1, so N is inserted at index 1 and the result is A, N, C. Postion 2 is the subtle case: after C is removed, 2 - 1 = 1 is less than 2, so N is appended and still lands at index 2, giving A, B, N. With Postion 5 nothing is removed, and N is appended as the fourth picture either way.

A test should pin those three positions with the option on, the unchanged insert with it off, and an item on site 201 with eight pictures and Postion 6, which must keep all eight. It should also check that setting the property to a new value raises one notification and setting the same value raises none. The option needs no validation message, since both values are legal. The data template that presents this argument probably needs a check box bound to the new property before users can reach it; that still has to be checked, and until then the default keeps batch results as they are.

@@ -137,6 +137,17 @@
             // inserting. Example: with 3 pictures and Postion 5, 3 - 1 = 2 < 5, so the picture is
             // added at index 3. Postion 1 inserts at index 1 and moves the old second and third
             // pictures down by one.
+            //
+            // In replace mode the picture at the position is taken out first, so the new one fills
+            // the gap and the later pictures keep their places. Site 201 places nothing from
+            // position 6 on, so nothing may be taken out there either.
+            if (argument.ReplaceExisting
+                && argument.Postion < pictures.Count
+                && (value.SiteID != 201 || argument.Postion < 6))
+            {
+                pictures.RemoveAt(argument.Postion);
+            }
+
             if (value.SiteID != 201)
             {
                 if (pictures.Count - 1 < argument.Postion)
@@ -220,6 +231,27 @@
                     {
                         this._postion = value;
                         OnPropertyChanged("Postion");
+                    }
+                }
+            }
+
+            private bool _replaceExisting;
+
+            /// <summary>
+            /// 获取或设置是否替换指定位置上已有的图片。默认为<c>false</c>，即插入图片。
+            /// </summary>
+            public bool ReplaceExisting
+            {
+                get
+                {
+                    return this._replaceExisting;
+                }
+                set
+                {
+                    if (this._replaceExisting != value)
+                    {
+                        this._replaceExisting = value;
+                        OnPropertyChanged("ReplaceExisting");
                     }
                 }
             }
